In automatic mode, a flag node whose data is a fractional number shows the flag of a different number: 3.9 displays flag 3, and 0.4 displays flag 0. Numbers too large for an integer key have no sensible result either. A number that cannot be a flag key should count as having no matching flag, so readers never see a wrong flag. Whole numbers must keep working.

When the data text is a single number run, the present code takes the run's value, casts it to int and uses the result as the repository key. The comment beside the cast says openly that it truncates toward zero. For a lookup key that is the wrong operation: truncation doesn't ask whether the number names a flag, it turns it into one that might. The result is a flag that looks perfectly valid but belongs to another value, which is worse than no flag because nothing hints at the mismatch.

The values make it plain. With 3.9 the present lines produce the key 3 and fetch that flag; with -0.5 they produce 0. A value such as 10000000000 doesn't fit an int at all. If the value is a double, an unchecked cast gives an unspecified result, and if it is a decimal, the cast throws. Under the new lines all three give null before any lookup. A value of 3 or 3.0 still gives the int 3, boxed into the same object identifier as today, so repository keys keep their type and existing matches are unaffected.

I considered rounding, but that only moves the error: 3.9 would then show flag 4. I also considered letting an unsuitable number drop into the else branch and be looked up as normalized plain text. That would make the outcome depend on how the number is formatted and on how the repository treats numeric strings, neither of which should decide whether 3.9 matches. Returning null is the direct way to say that nothing matches, and the method already gives null for empty text and for a key the repository doesn't know, so callers of the method need no new case.

The check belongs in a small helper that takes a double and returns a nullable int. It compares against the int bounds first and then requires the truncated value to equal the value itself. Infinity fails the bounds, and NaN fails the equality because it never equals itself. Both int limits are exactly representable as doubles, so the extreme keys stay usable. I convert the value to double explicitly, since it is probably a double or a decimal and the cast covers both. A decimal that differs from a whole number only beyond double precision would still count as whole, which is harmless here. The method's summary describes the plain cast, so it has to change too.

Tests should pin down that 3 and 3.0 reach the repository as the int 3, that 3.9, -0.5, NaN and a value above the int maximum cause no lookup with a truncated key, and that ordinary text is still looked up in normalized form. It is also worth checking a fractional number through the whole renderer, because a node that shows a wrong flag today will be handled as one without a match.

@@ -55,8 +55,26 @@
     }
 
     /// <summary>
-    /// Empty data text yields null without a lookup. A single number run is looked up by its value
-    /// cast to int; any other text becomes plain text with its whitespace normalized.
+    /// Gives the flag key for a whole number within the int range. A fraction, a value outside
+    /// that range, an infinity or NaN gives null, because no flag can be stored under it.
+    /// </summary>
+    private static int? ToFlagNumber(double value){
+        if (value < int.MinValue || value > int.MaxValue){
+            return null;
+        }
+
+        // NaN passes the range check but never equals itself, so it is rejected here.
+        if (Math.Truncate(value) != value){
+            return null;
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Empty data text yields null without a lookup, and so does a single number run whose value
+    /// is not a whole number in the int range. Other single number runs are looked up by their int
+    /// value; any other text becomes plain text with its whitespace normalized.
     /// </summary>
     private MultiPathData? GetFlagPathGeometry(ISyntaxNodePath path, ISyntaxPropertyResolver properties){
         var text = properties.ResolveValue<Dratanor.Data.Infrastructure.Text, DataProperty>(path);
@@ -67,8 +85,12 @@
         object identifier;
 
         if (text.IsSingleInline<NumberRun>(out var numberRun)){
-            // The int cast truncates toward zero, so a value of 3.9 looks up key 3.
-            identifier = (int)numberRun.Number.Value;
+            // A value of 3.9 matches no flag; it must not show the flag of key 3.
+            if (ToFlagNumber((double)numberRun.Number.Value) is not { } flagNumber){
+                return null;
+            }
+
+            identifier = flagNumber;
         } else{
             identifier = NormalizeWhitespace(text.ToPlainText());
         }
